The internet wizard can only be left through its close button, and closing it does not put keyboard focus back where it was. Opening the wizard takes focus away from the control that was clicked, and nothing returns it afterwards, so keyboard users lose their place on the main page. Escape should close the wizard exactly as the close button does, including right after the reconnect prompt is skipped, but not while the WAN check is showing. However the wizard is closed, focus should return to the control that opened it.

Opening the wizard moves keyboard focus in one direction only. The open handler calls Focus on tb_PELRAVELRouter_InternetWizard_title because the main-page control that raised the click has just been collapsed, and nothing records which control that was. The close handler finishes with the timer branch and never touches focus. There is also no key handling in these places, so the only way out that I can see from the wizard's own code is Bt_PELRAVELRouter_InternetWizard_Close_Click.

The two gaps belong together. Someone working from the keyboard opens the wizard with Enter or Space, wants to back out with Escape, and then expects to be on the button they started from. Adding Escape without returning focus would close the wizard and leave them nowhere, and returning focus without Escape would still make them tab to the close button first.

For Escape I attach a KeyDown handler to the window control itself, in the block that creates the wizard child. That block runs only when _child_InternetWizard is null, so later opens, which reuse the child, do not subscribe again. The alternative is to subscribe on open and unsubscribe on close, but then an open that is not matched by a close would attach the handler twice. Subscribing once means the handler is still there after the wizard closes, so it first checks that gr_PELRAVELRouter_InternetWizard is visible and otherwise leaves the key alone.

I choose the bubbling KeyDown over PreviewKeyDown on purpose. A WPF ComboBox with its list open uses Escape to close the list and marks the key as handled, so a bubbling handler never sees that press and the wizard stays open. With the preview event the same press would throw the user out of the wizard when they only meant to dismiss a drop-down.

The key handler does not repeat any closing work. It marks the event handled and calls the existing close handler, which accepts the arguments because KeyEventArgs derives from RoutedEventArgs. Both ways out therefore share the same ending, including the rule that t_RouterStatus and t_DeviceConnectionStatus restart only when the dashboard is visible. The one deliberate difference is that Escape does nothing while gr_PELRAVELRouter_InternetWizard_Checking_WAN is visible. A stray key press should not walk away from a running check, and anyone who really wants to leave can still use the button.

For focus, the open handler stores its sender as a UIElement just before moving focus to the title. Using the sender is more direct than reading Keyboard.FocusedElement, because by that point the main page is already collapsed and WPF may have moved focus elsewhere. The as cast also copes with an open triggered from code without a usable sender. That is worth allowing for, since I know the menu handler is called directly elsewhere in the program with a null event argument. In that case the stored value is null and closing leaves focus alone.

On close, the stored control is cleared before Focus is called on it, so a later call to the close handler cannot pull focus back a second time. This has to happen at the end of the handler, once the main page is visible again, because Focus fails on an element that is not visible. If the control cannot take focus for some other reason, Focus returns false and nothing else changes.

There is one more place where focus gets lost. Skipping the reconnect prompt collapses gr_PELRAVELRouter_InternetWizard_Reconnect, presumably together with the ignore button that was just pressed, and then shows the connection-type step. If focus falls back to the hosting window, a key press no longer passes through this control and Escape would appear dead on that step. Focusing the title again there, as the open handler does, keeps the key working. Steps switched by query results probably deserve the same look, and it should be checked that the title is actually focusable.

Take a user who opens the wizard from its button on the dashboard, chooses to ignore the reconnect prompt and presses Escape. Today e.Key is Key.Escape and no code in these places reacts, so the wizard stays up; pressing the close button instead restarts both timers but leaves focus unset. With the new lines the wizard grid is Visible and the WAN-check grid is not, so the close handler runs, both timers start and focus lands on the wizard button. If the WAN-check grid is Visible, the same key press returns early and is left unhandled.

A UI test should pin down four things: Escape closes an open wizard and focus returns to the opener; Escape is ignored during the WAN check; Escape with the wizard closed is not marked handled; and opening, closing and reopening still results in a single close per key press. It should also close the wizard with the button and confirm that focus returns in that case too, since both routes share the same code.

@@ -2,8 +2,9 @@
  * Drives a WPF control panel's internet wizard and main-page menu by switching which grids are
  * visible and by starting or stopping two status timers. Opening the wizard creates its child
  * control on first use, hides the main page, collapses every wizard step, runs the child's
- * initialiser, stops the timers and starts a query keyed by a string. Closing reverses the
- * visibility and restarts the timers only if the dashboard is the visible content. The menu
+ * initialiser, stops the timers and starts a query keyed by a string. Closing, by the close
+ * button or by Escape, reverses the visibility, hands keyboard focus back to the control that
+ * opened the wizard and restarts the timers only if the dashboard is the visible content. The menu
  * handler routes on the clicked RadioButton's Name. For a content page it records the selection,
  * hides all content through CollapsedAllMainPageContent, shows one panel (building its child
  * controls on first visit), sets the timers and queries. The Game Center and Advanced parent items
@@ -11,6 +12,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using static NorraNor.DataCenter;
 
 namespace NorraNor
@@ -27,6 +29,9 @@
             {
                 _child_InternetWizard = new FENRAVIKRouter_InternetWizard(this);
                 gr_PELRAVELRouter_InternerWizard_child.Children.Add(_child_InternetWizard);
+                // Attached together with the child, so reopening the wizard does not subscribe
+                // a second time.
+                KeyDown += PELRAVELRouter_InternetWizard_KeyDown;
             }
 
             // Swaps the main page for the wizard. It then sends the show-mask command to "MainUI".
@@ -62,7 +67,9 @@
             t_DeviceConnectionStatus.Stop();
 
             // Keyboard focus is moved onto the wizard title, because the main-page control that
-            // raised the click has just been collapsed.
+            // raised the click has just been collapsed. That control is remembered first, so the
+            // close handler can give the focus back to it.
+            _internetWizard_Opener = sender as UIElement;
             tb_PELRAVELRouter_InternetWizard_title.Focus();
             // No step is made visible here, so which step appears first depends on this query. The
             // key is the clicked button's name without the _Click suffix, the same convention used
@@ -103,6 +110,41 @@
                 t_RouterStatus.Start();
                 t_DeviceConnectionStatus.Start();
             }
+
+            // The main page is visible again at this point, so the control that opened the wizard
+            // can take the focus. It is forgotten first, so another close cannot move the focus
+            // a second time.
+            UIElement opener = _internetWizard_Opener;
+            _internetWizard_Opener = null;
+            if (opener != null)
+                opener.Focus();
+        }
+
+        // The control whose click opened the wizard. It is null while the wizard is closed, or
+        // when the wizard was opened without a usable sender.
+        private UIElement _internetWizard_Opener = null;
+
+        /// <summary>
+        /// Escape closes the wizard in the same way as the close button. KeyDown bubbles, so a
+        /// control that uses Escape itself, such as an open ComboBox, handles the key first and
+        /// the wizard stays open.
+        /// </summary>
+        private void PELRAVELRouter_InternetWizard_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            // This handler stays attached after the wizard is closed. The key is then left to
+            // whoever else wants it.
+            if (gr_PELRAVELRouter_InternetWizard.Visibility != Visibility.Visible)
+                return;
+
+            // A stray key press must not abandon a WAN check that is still showing.
+            if (gr_PELRAVELRouter_InternetWizard_Checking_WAN.Visibility == Visibility.Visible)
+                return;
+
+            e.Handled = true;
+            Bt_PELRAVELRouter_InternetWizard_Close_Click(sender, e);
         }
 
         private void Bt_PELRAVELRouter_InternetWizard_Create_Account_Click(object sender, RoutedEventArgs e)
@@ -125,6 +167,9 @@
         {
             gr_PELRAVELRouter_InternetWizard_Reconnect.Visibility = Visibility.Collapsed;
             _child_InternetWizard.gr_PELRAVELRouter_InternetWizard_Connection_Type.Visibility = Visibility.Visible;
+            // The prompt that held the focus has just been collapsed. Focus goes back to the
+            // wizard title so that Escape still reaches the wizard.
+            tb_PELRAVELRouter_InternetWizard_title.Focus();
         }
 
         /// <summary>
